The overseas hint table is still empty, so in any language other than Japanese the hint screen falls apart: opening a single hint throws a KeyNotFoundException, and every page of the list comes back empty even though the page count still reports three pages. Until every hint is translated, a hint with no overseas entry should show its Japanese text instead, both when it is opened on its own and in the paged list.

Today both lookups pick one table outright. GetHintData indexes hintSetting_Overseas directly whenever Initializer.language is not "Japanese", and that includes the null it holds before the language is set. GetHintDataList copies only the overseas table into its working dictionary in that case. Because the overseas table has no entries, the single-hint lookup throws, and the list loop stops at once: its guard is i > hintSettingBase.Count, Count is 0, and the first ID of any page is at least 1. GetMaxPage, on the other hand, counts only the Japanese table. The hint controller checks page numbers against GetMaxPage and then asks for that page, so it ends up allowing pages that can never be filled.

The fix I want is a per-entry fallback rather than a per-table one. One alternative the code suggests is to use the Japanese table whenever the overseas table is empty. That breaks again as soon as a translator adds only a few hints. The other alternative, making GetMaxPage count the overseas table, only hides the problem by reporting zero pages. A per-entry fallback keeps partial translations usable. In GetHintData I take the Japanese entry when the language is Japanese or when TryGetValue on the overseas table misses, and then copy the three strings as before. In GetHintDataList I always copy the Japanese table into the working dictionary first and, for other languages, lay the overseas entries over it. Since keys in the overseas table are meant to match the Japanese ones, the working dictionary still holds keys 1 to Count, so the paging loop and its Count guard stay valid. It also now agrees with GetMaxPage, which counts the Japanese table.

A few details need care. The copy semantics stay the same: GetHintData still returns a fresh object, while the list still hands out the tables' own objects. An ID missing from both tables still throws KeyNotFoundException, now from the Japanese indexer. The doc comment on GetHintData and the comment above the working dictionary both describe the old single-table behaviour, so they need rewording. The behaviour for "Japanese" does not change at all.

Two examples show the effect. With the language set to "English", GetHintData(3) currently throws. Afterwards it returns a copy whose hintTitle is "タコの対処". GetHintDataList(1) in English currently returns an empty dictionary. Afterwards it returns IDs 1 to 7. GetHintDataList(3) returns just ID 15, exactly as it already does in Japanese.

Tests should cover these cases with the language unset (null) and with a non-Japanese value. They should check that an overseas entry wins over the Japanese one for the same ID, that a missing overseas entry falls back to Japanese, and that an ID such as 99 still throws KeyNotFoundException.

@@ -149,21 +149,20 @@
 
 	/// <summary>
 	/// Builds a new HintSettingBase and copies the three strings into it, so a caller that edits
-	/// the result leaves the table untouched; an ID missing from the chosen table throws
-	/// KeyNotFoundException from the indexer.
+	/// the result leaves the table untouched. Outside Japanese, an ID the overseas table lacks
+	/// falls back to the Japanese entry; an ID missing from both throws KeyNotFoundException
+	/// from the indexer.
 	/// </summary>
 	public HintSettingBase GetHintData(int hintID)
 	{
+		HintSettingBase source;
+		if (Initializer.language == "Japanese" || !hintSetting_Overseas.TryGetValue (hintID, out source)) {
+			source = hintSetting [hintID];
+		}
 		HintSettingBase hintSettingBase = new HintSettingBase ();
-		if (Initializer.language == "Japanese") {
-			hintSettingBase.hintTitle = hintSetting [hintID].hintTitle;
-			hintSettingBase.hintDetail = hintSetting [hintID].hintDetail;
-			hintSettingBase.hintMoreDetail = hintSetting [hintID].hintMoreDetail;
-		} else {
-			hintSettingBase.hintTitle = hintSetting_Overseas [hintID].hintTitle;
-			hintSettingBase.hintDetail = hintSetting_Overseas [hintID].hintDetail;
-			hintSettingBase.hintMoreDetail = hintSetting_Overseas [hintID].hintMoreDetail;
-		}
+		hintSettingBase.hintTitle = source.hintTitle;
+		hintSettingBase.hintDetail = source.hintDetail;
+		hintSettingBase.hintMoreDetail = source.hintMoreDetail;
 		return hintSettingBase;
 	}
 
@@ -175,15 +174,16 @@
 	{
 		//1ページに表示する数は7
 		int firstHintID = 7 * (page - 1) + 1;
-		// The chosen language's table is merged into this working dictionary; its values are the
-		// table's own objects, not copies, so editing a returned entry changes the table.
+		// The Japanese table is merged into this working dictionary first, and for any other
+		// language the overseas entries are laid over it, so a hint without a translation keeps
+		// its Japanese text. Its values are the tables' own objects, not copies, so editing a
+		// returned entry changes the table.
 		Dictionary<int, HintSettingBase> hintSettingBase = new Dictionary<int, HintSettingBase>();
 		//言語を取得して一時試的に格納
-		if (Initializer.language == "Japanese") {
-			foreach (KeyValuePair<int, HintSettingBase> hint in hintSetting) {
-				hintSettingBase[hint.Key] = hint.Value;
-			}
-		} else {
+		foreach (KeyValuePair<int, HintSettingBase> hint in hintSetting) {
+			hintSettingBase[hint.Key] = hint.Value;
+		}
+		if (Initializer.language != "Japanese") {
 			foreach (KeyValuePair<int, HintSettingBase> hint in hintSetting_Overseas) {
 				hintSettingBase[hint.Key] = hint.Value;
 			}
